Claiming a task reward leaves that task's progress cell wrong. For tasks 1 to 5, claiming after the row already shows the localized "done" text replaces it with the raw progress number, still drawn in the done colour. Task 0 never refreshes its progress cell on a claim. This makes the final claim look as if it reopened a finished task, and the rows behave differently from each other. After any claim, the claimed row should show its current progress number. If the task has all its stars, it should keep the done text, the same as a full redraw shows.

OnClick_GetAchiveScore first maps the index to a key prefix in one switch. After handling the reward and the Attention marker, a second switch rebuilds the claim window's description. In cases 1 to 5 that second switch also writes the row's Count text straight from the task's Count_ progress key. Case 0 does not, and the comment above the switch admits it: case 0 only writes the window description. Nothing after the switch touches the row again. The closing comment says UpdateTaskInfo is not called, so stars and done texts keep their earlier look.

That comment does not match what happens. UpdateTaskInfo has SetTaskInfo write the progress number into each Count, then a second pass replaces it with Localizator's "done" text in DoneColor for every task whose stored star count is at least starCount. A redraw of a finished task therefore shows "done". The claim handler writes only the number, so a finished row loses its done text. The colour is not reset, so the number stays in DoneColor.

Take task 1 with a stored star count of 3, a pending value of 1 and a progress key of 0. After Start the row reads "done" in DoneColor. Clicking the claim button passes the guard, shows the reward and sets the done flag, because 3 >= starCount. Case 1 then writes "0" into the row, which stays in DoneColor until the scene reloads. With the same data on task 0, the row keeps "done" only because case 0 skips the write entirely. For a task below three stars, case 0 leaves whatever number the last redraw showed. RunningManager probably resets some progress keys when a tier is reached, so that number can be stale.

I want every case to leave the row the way a redraw would: the current progress number, or the done text once the stars reach starCount. UpdateTaskInfo already works that way, writing the number first and then letting a done pass override it. I will follow the same pattern inside the claim.

One option is to call UpdateTaskInfo at the end of the claim. I am rejecting it. It reloads every index field from PlayerPrefs and redraws every row, while the claim handler deliberately sets the claimed task's index to the tier just completed. Another option is to wrap each of the five existing Count writes in a condition. That repeats the done rule five times and still leaves case 0 out. Instead I will add a small private method that takes a row and its key prefix. It sets the done colour and text when the star count stored under that prefix is at least starCount, and leaves the number alone otherwise. Its condition matches what UpdateTaskInfo's done pass reduces to, because in that loop only i = 3 passes i > starCount - 1.

To call it once after the second switch, the handler needs the row as well as the key. The first switch already maps the index, so each case will also pick the matching TaskInfo into a local that starts as null. Case 0 gets the same progress write as the other cases. After the switch, a null check skips the done pass for an index outside 0 to 5. Such an index has no row and leaves saveKey empty, so no lookup with the bare suffix key happens there.

Three comments need mending. The comment above the switch that mentions the key prefix should mention the row too. The comment above the second switch should say every case writes the progress number and the done pass follows. The closing comment should no longer claim done texts keep their earlier look, only stars. The comment inside case 0 about the window describing the completed tier is still accurate.

With the new lines, the task 1 example ends with "done" in DoneColor instead of "0". On task 0 with a star count of 1 and progress 40, a claim now writes "40" to the row where before it left the earlier text. The stars stay short of starCount, so the done pass leaves it. The reward amount, the stored total, the pending and done flags and the Attention logic do not change. The method is private, the public keys and indices keep their values, and the stored format is untouched, so RaitingList, RunningManager and the existing tests see the same data.

There are a few edge cases. If the stored star count exceeds starCount, the row still shows done, as a redraw would. The non-done branch does not touch the colour. That is safe here, because a row can only be in DoneColor after a redraw saw three stars, and then the done branch applies. The new method reads PlayerPrefs directly rather than the index field, since the claim just set that field to the clamped completed tier.

A test should seed task 1 with three stars, a pending value and a progress count, call OnClick_GetAchiveScore(1), and assert the row's Count text equals the localized done text. A second case should seed task 0 with one star and a nonzero progress count, claim it, and assert the row shows that count. A third should call the handler with an index of 6 and expect no exception once the guard passes.

@@ -351,6 +351,19 @@
 		GetScoreForAchiveTaskWindow.SetActive(false);
 	}
 	/// <summary>
+	/// Replaces a row's Count text with the localized "done" text in DoneColor once the star count
+	/// stored under saveKey reaches starCount, the same rule as UpdateTaskInfo's done pass; below
+	/// that the progress number already written stays.
+	/// </summary>
+	void ShowDoneIfFinished(TaskManagerHelper.TaskInfo info, string saveKey)
+	{
+		if (PlayerPrefs.GetInt(saveKey + StarsCount_SupportSaveKey, 0) >= starCount)
+		{
+			info.Count.color = DoneColor;
+			info.Count.text = Localizator.GetTextValue("done");
+		}
+	}
+	/// <summary>
 	/// Takes a task index 0 to 5, matching the _I constants and the button order.
 	/// </summary>
 	public void OnClick_GetAchiveScore(int i)
@@ -384,16 +397,17 @@
 		Attention.SetActive(false);
 		//обнова конечного результата на 3 звезды
 		string saveKey = string.Empty;
-		// Maps the index to its key prefix; an index outside 0 to 5 leaves the empty string, so
-		// the star lookup below would use the bare suffix key.
+		TaskManagerHelper.TaskInfo taskInfo = null;
+		// Maps the index to its key prefix and row; an index outside 0 to 5 leaves the empty
+		// string and no row, so the star lookup below would use the bare suffix key.
 		switch (i)
 		{
-			case 0: { saveKey = TaskRunMetersLocationInfoSaveKey; break; }
-			case 1: { saveKey = TaskRunMetersCharacterInfoSaveKey; break; }
-			case 2: { saveKey = TaskRunSecondsLocationInfoSaveKey; break; }
-			case 3: { saveKey = TaskRunSecondsCharacterInfoSaveKey; break; }
-			case 4: { saveKey = TaskRunSecondsCharacterLocationInfoSaveKey; break; }
-			case 5: { saveKey = TaskRunMetersCharacterLocationInfoSaveKey; break; }
+			case 0: { saveKey = TaskRunMetersLocationInfoSaveKey; taskInfo = TaskRunMetersLocationInfo; break; }
+			case 1: { saveKey = TaskRunMetersCharacterInfoSaveKey; taskInfo = TaskRunMetersCharacterInfo; break; }
+			case 2: { saveKey = TaskRunSecondsLocationInfoSaveKey; taskInfo = TaskRunSecondsLocationInfo; break; }
+			case 3: { saveKey = TaskRunSecondsCharacterInfoSaveKey; taskInfo = TaskRunSecondsCharacterInfo; break; }
+			case 4: { saveKey = TaskRunSecondsCharacterLocationInfoSaveKey; taskInfo = TaskRunSecondsCharacterLocationInfo; break; }
+			case 5: { saveKey = TaskRunMetersCharacterLocationInfoSaveKey; taskInfo = TaskRunMetersCharacterLocationInfo; break; }
 
 			default:
 				break;
@@ -419,8 +433,8 @@
 		//Обновить инфо задания
 		GameController.LevelTypes _LevelTypes;
 		GameController.CharacterTypes _CharacterType;
-		// Cases 1 to 5 also rewrite that task's Count text from its progress key; case 0 only
-		// writes the window description.
+		// Every case rewrites that task's Count text from its progress key before writing the
+		// window description; the done pass after the switch restores the done text.
 		switch (i)
 		{
 			case 0:
@@ -431,6 +445,7 @@
 					TaskRunMetersLocationInfo_Index = Mathf.Clamp(PlayerPrefs.GetInt(saveKey + StarsCount_SupportSaveKey, 0) - 1, 0, starCount - 1);
 					count = _TaskValues.TaskRunMetersLocation[TaskRunMetersLocationInfo_Index].Count;
 					_LevelTypes = _TaskValues.TaskRunMetersLocation[TaskRunMetersLocationInfo_Index].Location;
+					TaskRunMetersLocationInfo.Count.text = PlayerPrefs.GetInt(TaskRunMetersLocationInfoSaveKey + Count_SupportSaveKey, 0).ToString();
 
 					GetScoreForAchiveTaskWindow_Description.text = Localizator.GetTextValue("Run")
 					+ " " + count.ToString() + " " + Localizator.GetTextValue("Meters")
@@ -505,8 +520,15 @@
 				break;
 		}
 
+		// The case above wrote the row's progress number, so a finished task gets its done text
+		// back; an index outside 0 to 5 has no row and is skipped.
+		if (taskInfo != null)
+		{
+			ShowDoneIfFinished(taskInfo, saveKey);
+		}
+
 		// Refreshes the rating list after the new total is stored; UpdateTaskInfo is not called
-		// here, so stars and done texts keep their earlier look.
+		// here, so stars keep their earlier look.
 		_RaitingList.SetRaitingInfo();
 	}
 
